When a device's answer to a reboot command arrives cut short or cannot be decoded, the command object looks exactly like one where the device refused the reboot: the success flag is false, the error code is 0, and the printed text says so. Someone reading that output blames the device for a damaged frame. Callers need a way to tell a reply that was really read from one that was not, and the printed text for an unread reply should say what went wrong and show the bytes received. Properly read replies, requests and existing property values must stay as they are.

The byte-array constructor strips the header, hands the rest to XDeserialize and ignores what comes back. The comment above that call admits the consequence: a short or failing payload leaves IsSuccess false and ErrorCode 0. Those are also legitimate values for a device to send, so the object ends up making a claim the device never made.

The collision is easy to show with two payloads. A response carrying 00 00 00 is a complete reply whose flag is off and whose code is zero, and it gives IsSuccess false and ErrorCode 0. A response carrying only 01 00 fails the length check, because 2 is less than the 3 bytes the packed reply needs, and it also ends with false and 0. The second case is the nastier one, since the flag byte that did arrive is non-zero and the text still prints IsSuccess as False.

The knowledge needed to separate these cases already exists inside XDeserialize, but a bool flattens it. The method returns false for a payload that is too short, for an exception during decoding, and for a frame that is no response at all. The last of these is not a fault: a request has no reply fields to fill. Simply storing the bool would therefore mark every parsed request as broken, so I want the method to say which of the situations occurred.

I settle on a small public enumeration, ReplyStates, with None, Read, TooShort and Unreadable, exposed through a ReplyState property that only the class itself can set. None comes first so that it is the default, which means an outgoing request built with the parameterless constructor needs no extra code. XDeserialize returns one of these values and the constructor stores it. Nesting the type in the class keeps it beside the only command that uses it.

Throwing from the constructor would be the blunt alternative, and I reject it. CommandBase creates this object with new DeviceReboot(data) while choosing the right command for a frame, and that path gets an object back today even when the payload is short. An exception there would turn a misleading answer into a failure in code that probably does not expect one. Making IsSuccess nullable would express the doubt too, but it changes the type of a public property and could stop existing callers from compiling.

So IsSuccess and ErrorCode keep their types, their setters and their values in every case, including false and 0 for an unread reply. A caller that only looks at IsSuccess still treats a damaged reply as no success, which is the cautious reading. A caller that wants to know whether the device really answered checks ReplyState for Read before trusting the other two. I put that rule in the property's summary, because it is the one thing a user of the class has to learn.

ToString is where the confusion reaches a person, so it has to follow the state. For TooShort it prints how many bytes arrived out of how many are needed; for Unreadable it says the reply could not be read. In both cases the IsSuccess and Error Code lines disappear, since printing defaults beside a warning would invite the same misreading. For the 01 00 payload the text becomes "Reply too short: 2 of 3 bytes" followed by "Payload: 01-00". For 00 00 00 it remains the familiar two lines with False and 0.

Showing the bytes means keeping them, so the constructor holds on to the array it already produces with Skip and ToArray instead of passing it straight through. It starts out empty for commands that are not received, which spares ToString a null check. BitConverter.ToString gives the dashed hexadecimal form with no formatting code of my own. A response with nothing after the header has no bytes to show, so the payload line is left out there and "0 of 3 bytes" tells the whole story.

One combination deserves care. The properties have public setters, so somebody may build a command by hand, mark it as a response if DataType allows that from where they stand, and print it. Its state is None, because nothing was parsed. If ToString demanded Read before printing the two values, that use would lose its output. I therefore make the two ordinary lines the default branch and single out only the two failure states.

The length comparison itself stays exactly as it is. Three bytes pass, and a longer payload still has only its leading bytes copied, as the comment about a 5-byte payload describes, so extra trailing data does not turn into a fault. If frames carry a trailer such as a checksum, a truncated reply could still reach three bytes and count as Read; that depends on the frame layout, still has to be checked, and is no different from what the length test accepts now.

The catch block keeps writing the exception to the console and now answers Unreadable. This state depends on Deserialize letting its exceptions through, which is probably so given that a handler is already waiting for them, but it is worth confirming in the base class. MapToAttributs is the last step before the successful return, so a failure while decoding leaves both values at their defaults. The file's opening summary and the comments on the constructor and on the DataType check also need new wording, since they describe the discarded result and the old false.

Tests should pin the boundary first: a response with two payload bytes gives TooShort, and one with three gives Read with the same property values and text as today. A response of 00 00 00 next to one of 01 00 proves that the two are now distinguishable. I also want a payload of five bytes to be Read, an empty one to print no payload line, and a parsed request to report None while printing just its data type.

@@ -3,8 +3,9 @@
  * request, and MapToStruct gives it a payload of one zero byte. The byte-array constructor hands
  * the whole frame to the base class, then passes only the bytes after HeaderSize to XDeserialize.
  * For a response, XDeserialize copies the first three bytes into a packed reply struct and moves
- * its success flag and error code into the public properties. ToString reports either the data
- * type or those two values.
+ * its success flag and error code into the public properties. ReplyState records whether that
+ * worked. ToString reports the data type, those two values or, for a reply that could not be
+ * read, what is wrong with it and the bytes that did arrive.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,44 @@
 
         public DeviceReboot(byte[] data) : base(data)
         {
-            // The result of XDeserialize is discarded, so a short or failing payload leaves
-            // IsSuccess false and ErrorCode 0.
-            XDeserialize(data.Skip(HeaderSize).ToArray());
+            // A short or failing payload leaves IsSuccess false and ErrorCode 0, so the result is
+            // kept in ReplyState to tell it from a reply that really carries those values.
+            _receivedPayload = data.Skip(HeaderSize).ToArray();
+            ReplyState = XDeserialize(_receivedPayload);
         }
 
         public bool IsSuccess { get; set; }
 
         public UInt16 ErrorCode { get; set; }
+
+        /// <summary>
+        /// Tells what became of the payload of a received frame. IsSuccess and ErrorCode
+        /// were sent by the device only when this is Read.
+        /// </summary>
+        public ReplyStates ReplyState { get; private set; }
+
+        /// <summary>
+        /// The bytes that followed the header; empty for a command that was not received.
+        /// </summary>
+        private readonly byte[] _receivedPayload = new byte[0];
+
+        /// <summary>
+        /// The possible results of reading a reboot reply.
+        /// </summary>
+        public enum ReplyStates
+        {
+            /// <summary>The command was not parsed from a response.</summary>
+            None,
+
+            /// <summary>The reply was read into IsSuccess and ErrorCode.</summary>
+            Read,
+
+            /// <summary>The payload has fewer bytes than a reply needs.</summary>
+            TooShort,
+
+            /// <summary>The payload is long enough, but decoding it failed.</summary>
+            Unreadable
+        }
 
         protected override byte[] MapToStruct()
         {
@@ -41,12 +72,12 @@
         /// Maps a byte array received from Controller and creates
         /// a DeviceRebootReply object.
         /// </summary>
-        /// <returns>True if the data was mapped</returns>
-        private bool XDeserialize(byte[] data)
+        /// <returns>Read if the data was mapped, otherwise the reason why it was not</returns>
+        private ReplyStates XDeserialize(byte[] data)
         {
             try
             {
-                // Only replies carry data here; any other DataType falls through to return false
+                // Only replies carry data here; any other DataType falls through to return None
                 // and leaves the properties untouched.
                 if (DataType == DataTypes.Response)
                 {
@@ -56,7 +87,7 @@
                     var dataLength = Marshal.SizeOf(deviceRebootReply);
                     if (data.Length < dataLength)
                     {
-                        return false;
+                        return ReplyStates.TooShort;
                     }
 
                     // Only the struct's bytes are copied, so a 5-byte payload keeps bytes 0 to 2
@@ -73,16 +104,16 @@
 
                     MapToAttributs(deviceRebootReply);
 
-                    return true;
+                    return ReplyStates.Read;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                return false;
+                return ReplyStates.Unreadable;
             }
 
-            return false;
+            return ReplyStates.None;
         }
 
         private void MapToAttributs(DeviceRebootReply deviceRebootReply)
@@ -102,8 +133,27 @@
 
             if (DataType == DataTypes.Response)
             {
-                exportString.AppendLine($"\t {"IsSuccess"}: {IsSuccess}");
-                exportString.AppendLine($"\t {"Error Code"}: {ErrorCode}");
+                switch (ReplyState)
+                {
+                    case ReplyStates.TooShort:
+                        int replyLength = Marshal.SizeOf(typeof(DeviceRebootReply));
+                        exportString.AppendLine($"\t Reply too short: {_receivedPayload.Length} of {replyLength} bytes");
+                        break;
+                    case ReplyStates.Unreadable:
+                        exportString.AppendLine("\t Reply could not be read");
+                        break;
+                    default:
+                        // None lands here too, so a response filled in by hand prints its values.
+                        exportString.AppendLine($"\t {"IsSuccess"}: {IsSuccess}");
+                        exportString.AppendLine($"\t {"Error Code"}: {ErrorCode}");
+                        break;
+                }
+
+                bool isUnread = ReplyState == ReplyStates.TooShort || ReplyState == ReplyStates.Unreadable;
+                if (isUnread && _receivedPayload.Length > 0)
+                {
+                    exportString.AppendLine($"\t Payload: {BitConverter.ToString(_receivedPayload)}");
+                }
             }
 
             return exportString.ToString();
